Filling the list of pre-sale numbers already in use gets disproportionately slow as a point of sale accumulates records. For every number that arrives, the window searches the whole list again from the top, and for non-numeric ids it also lower-cases every name on the way. The work grows with the square of the number of records, in the callback that fills the list the user is waiting for. Loading should cost roughly the same per record however many there are. Which entries get matched, their order, colours and quantities must stay exactly as today.

The load callback walks lo.Entities and, for each loaded id, asks listaNumeros whether an entry with that name already exists. It asks with FirstOrDefault and a lambda, which starts at the top of the collection and stops only at a match. When there is no match it reads everything, and that is exactly the case in which the entry is then added, making the next search one step longer.

On the load started by the constructor the list is empty, as the comment over the reset loop says. That does not make the load cheap, because the list being searched is the one the loop is filling. With 300 distinct numeric ids, the first search looks at 0 entries and the last at 299, so the predicate runs 44,850 times. Each of those runs compares Nome with both the two-digit form and the raw id.

The non-numeric branch is worse per step. Its predicate calls ToLower on the entry's name and again on the loaded id, every time it runs. With 300 distinct non-numeric ids that means 89,700 calls to ToLower, half of them repeating the same conversion of the same id. Both branches also build a fresh closure for each record.

What the callback needs is an answer to "which is the first entry with this name", and a dictionary gives that without a scan. The two branches compare differently, one exactly and the other after lower-casing with null treated as empty, so one index cannot serve both. I keep two: posicaoPorNome for exact names and posicaoPorNomeMinusculo for lower-cased ones. With these, 300 new numeric ids cost at most 600 lookups to find matches, plus a small fixed amount of work to record each new entry.

The tempting shortcut is a single dictionary with a case-insensitive comparer. I don't want it, because it would change matching. The numeric branch uses plain equality today, and a comparer's idea of equal is not guaranteed to agree with comparing two ToLower results under the user's culture. Storing the ToLower result as the key, in a dictionary with the default comparer, keeps the very comparison that runs now and only performs the conversion once per name instead of once per pair.

The detail that is easiest to break is which entry wins when several qualify. FirstOrDefault returns the earliest in list order, and the numeric predicate accepts either of two names. If I looked up the two-digit form first and fell back to the raw id, the result would depend on the form and not on the position. That is why the dictionaries hold positions in listaNumeros rather than the entries themselves: when both forms are found, LocalizaNumerico takes the smaller position.

A concrete case is the ids "7", "07" and "7" again, loaded into an empty list. Today "7" finds nothing and is added at position 0. Then "07" is compared with "7", does not match, and is added at position 1. The second "7" accepts both "07" and "7", and the scan stops at position 0. With the indexes, the first two ids are added at the same positions, the third finds positions 1 and 0, and the minimum gives position 0, the same entry. A lookup that preferred the two-digit form would wrongly mark the second one.

For text, take "A1" followed by "a1". Today the first is added with Quantidade 4, and the second matches it because both lower to "a1", so no second entry appears. With the index, adding "A1" records the key "a1" at position 0, and the second id finds it there. The outcome is one entry named "A1", marked inactive, as before.

Duplicate names need the same care when recording. IndexaNome writes a key only if it is absent, so the earliest entry with a name stays the one that is found. Overwriting would turn "first" into "last". Null names also need separate treatment, because a dictionary rejects a null key. A numeric id is never null, so a null name can't match in that branch and is simply left out of the exact index. In the lower-cased index it goes under the same empty key that the present predicate produces for it.

The indexes have to follow the list while it grows, since an id may match an entry added a moment earlier in the same load. Both places that add an entry therefore go through AdicionaNumero, which appends to listaNumeros and records the position in one step. Entries are only appended here, so a recorded position stays valid for the rest of the load.

Between loads I prefer not to trust the old contents. Nome is settable, and the entries are objects that the list hands out, so a name could in principle change after it was recorded. The callback already passes over every existing entry to reset it to active, blue and quantity 1. Clearing both dictionaries and recording each name in that same pass costs no additional traversal and makes every load start from the real state of the list. It needs the position, so the loop becomes an indexed one, with the three assignments in the same order.

I also consider building a separate collection and swapping it in at the end, which would spare the interface one notification per added entry. The comment above listaNumeros says items show up without rebinding, and replacing the collection would break that arrangement for a gain that depends on how the list box handles its updates. The repeated searching is plainly visible in the code and can be removed without touching that, so I stop there.

Nothing changes for callers. The pre-sale control creates the window with no arguments and casts the sender back to this type in a handler, and neither depends on how names are found. The new members are all private. The memory cost is two dictionaries with at most one key per entry each, which live as long as the window does and are small next to the entries themselves.

A test should pin down the matching rather than the speed. It should load "7", "07", "7" and check that there are two entries in that order, then "A1", "a1" and check that there is one. A second load over a filled list should show entries that no longer arrive returning to active and blue, while those that do arrive are found and not duplicated. An existing entry with a null name is worth including too, since that is the one input on which a careless index would throw where the present search does not.

@@ -13,6 +13,7 @@
 using System.Linq;
 using DraleRio.Models;
 using ZenviRix.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel.DomainServices.Client;
 using static SiComponentes.Views.PreVenda.PreVendaAgilControl;
@@ -30,6 +31,19 @@
         /// </summary>
         private ObservableCollection<NumerosPreVenda> listaNumeros = new ObservableCollection<NumerosPreVenda>();
         private DadosContext contextoNumerosUsados = new DadosContext ();
+
+        /// <summary>
+        /// Position in listaNumeros of the first entry with each exact name. Null names are left
+        /// out, since a numeric id never matches them.
+        /// </summary>
+        private Dictionary<String, Int32> posicaoPorNome = new Dictionary<String, Int32>();
+
+        /// <summary>
+        /// Position in listaNumeros of the first entry with each lower-cased name, with null names
+        /// treated as empty.
+        /// </summary>
+        private Dictionary<String, Int32> posicaoPorNomeMinusculo = new Dictionary<String, Int32>();
+
         public JuntarPreVendasChildWindow()
         {
             InitializeComponent();
@@ -67,12 +81,17 @@
             {
                 // Resets every existing entry to active, blue and quantity 1 before the loaded
                 // numbers are marked; on the load started by the constructor the list is still
-                // empty, so nothing changes here.
-                foreach (NumerosPreVenda np in listaNumeros)
+                // empty, so nothing changes here. The same pass rebuilds the name indexes, because
+                // a name may have changed since the previous load.
+                posicaoPorNome.Clear();
+                posicaoPorNomeMinusculo.Clear();
+                for (Int32 i = 0; i < listaNumeros.Count; i++)
                 {
+                    NumerosPreVenda np = listaNumeros[i];
                     np.Ativo = true;
                     np.cor = "Blue";
                     np.Quantidade = 1;
+                    IndexaNome(np.Nome, i);
                 }
                 foreach (NumeroPrevendaDado item in lo.Entities)
                 {
@@ -82,7 +101,7 @@
                     if (Int32.TryParse(item.id, out idInt))
                     {
                         String idSTR = idInt.ToString("00");
-                        NumerosPreVenda vObjetoAux = listaNumeros.FirstOrDefault(it => it.Nome == idSTR || it.Nome == item.id);
+                        NumerosPreVenda vObjetoAux = LocalizaNumerico(idSTR, item.id);
                         if (vObjetoAux != null)
                         {
                             vObjetoAux.Ativo = false;
@@ -92,14 +111,14 @@
                         }
                         else
                         {
-                            listaNumeros.Add(new NumerosPreVenda { Ativo = false , cor = "Red" , Nome = item.id, Quantidade = 2 } );
+                            AdicionaNumero(new NumerosPreVenda { Ativo = false , cor = "Red" , Nome = item.id, Quantidade = 2 } );
                         }
                     }
                     else
                     {
                         // A non-numeric id is matched case-insensitively, with null names treated
                         // as empty; a new entry added here gets quantity 4 instead of 2.
-                        NumerosPreVenda vObjetoAux = listaNumeros.FirstOrDefault(it => (it.Nome ?? "").ToLower() == (item.id ?? "").ToLower());
+                        NumerosPreVenda vObjetoAux = LocalizaTexto(item.id);
                         if (vObjetoAux != null)
                         {
                             vObjetoAux.Ativo = false;
@@ -108,11 +127,73 @@
                         }
                         else
                         {
-                            listaNumeros.Add(new NumerosPreVenda { Ativo = false, cor = "Red", Nome = item.id, Quantidade = 4 });
+                            AdicionaNumero(new NumerosPreVenda { Ativo = false, cor = "Red", Nome = item.id, Quantidade = 4 });
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the position of an entry under its name. The first entry with a name keeps it,
+        /// so a lookup finds the same entry as a search from the top of the list.
+        /// </summary>
+        private void IndexaNome(String nome, Int32 posicao)
+        {
+            if (nome != null && !posicaoPorNome.ContainsKey(nome))
+            {
+                posicaoPorNome.Add(nome, posicao);
+            }
+
+            String chave = (nome ?? "").ToLower();
+            if (!posicaoPorNomeMinusculo.ContainsKey(chave))
+            {
+                posicaoPorNomeMinusculo.Add(chave, posicao);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the list and indexes it, so later ids of the same load can find it.
+        /// </summary>
+        private void AdicionaNumero(NumerosPreVenda numero)
+        {
+            listaNumeros.Add(numero);
+            IndexaNome(numero.Nome, listaNumeros.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the entry named with either form of a numeric id, or null. When both forms are in
+        /// the list, the entry that comes first is returned.
+        /// </summary>
+        private NumerosPreVenda LocalizaNumerico(String idFormatado, String idOriginal)
+        {
+            Int32 posFormatado;
+            Int32 posOriginal;
+            Boolean achouFormatado = posicaoPorNome.TryGetValue(idFormatado, out posFormatado);
+            Boolean achouOriginal = posicaoPorNome.TryGetValue(idOriginal, out posOriginal);
+
+            if (achouFormatado && achouOriginal)
+            {
+                return listaNumeros[Math.Min(posFormatado, posOriginal)];
+            }
+            if (achouFormatado)
+            {
+                return listaNumeros[posFormatado];
+            }
+            return achouOriginal ? listaNumeros[posOriginal] : null;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose name equals the id when both are lower-cased, or null.
+        /// </summary>
+        private NumerosPreVenda LocalizaTexto(String id)
+        {
+            Int32 posicao;
+            if (posicaoPorNomeMinusculo.TryGetValue((id ?? "").ToLower(), out posicao))
+            {
+                return listaNumeros[posicao];
+            }
+            return null;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
